Everything that sets one morale action apart from another is scattered: stacking, base morale cost, level requirement and action cost are each decided in their own method, and some types are covered only by a fallthrough. ADRENALINE and SURE_HIT get their morale cost that way, and UNWORTHY_SPECIAL gets its level requirement of 0 that way. Balancing a type or adding one means finding every method and noticing what is left out. We want all the values of a type to be stated together, in one place, with every current type spelled out. Results for callers must stay exactly as they are.

Four methods of MoraleAction each carry their own switch over the same enum. CanStack decides stacking, GetMoraleLoss picks a base cost, GetLevelRequirement picks a level, and GetActionCost returns the number of actions. The questions belong together, because they are all properties of a type, but the answers are filed by question. To learn what RUSH is, I have to read a base cost of 20 or 15 in one method, a level of 10 in another, an action cost of 0 in a third, and infer from its absence in CanStack that it does not stack.

The absences bother me more than the spread. In GetMoraleLoss, SURE_HIT and ADRENALINE have no case; they cost 10 because the default says so. In GetLevelRequirement, UNWORTHY_SPECIAL has no case and gets 0 because nReturn starts there. In GetActionCost the same type falls through to the final return. Nothing is wrong with the numbers, but a reader cannot tell a deliberate value from a forgotten one, and someone adding a seventh member to the enum gets plausible answers from all four methods without having decided anything.

So I want to turn the layout around: one entry per type, holding all of its values. A static dictionary keyed by MoraleActionTypes fits. The keys are the enum members, the values are small objects with named fields, and each method becomes a lookup followed by reading one field. The six entries sit under each other, so comparing two actions for balance is a matter of comparing two lines.

The obvious alternative for a ScriptableObject is to make these values public fields on the asset, so that they can be tuned in the inspector. I decide against it here. Assets that already exist would load the new fields with whatever default the class gives them, not with the values for their type, so each one would have to be filled in by hand before the costs were right again. That is a data migration, and it would put game balance at risk for a change that is meant to keep every result.

GetLevelRequirement adds a second reason. It takes the type as an argument and ignores the asset's own MoraleActionType. ActionMoraleUIButton relies on that when it passes its own type and compares the result with the character's level. With values on the asset, the method would have to answer for a type whose asset it does not hold. A static table keyed by type answers that question naturally, and the signature can stay an instance method with the same parameter.

RUSH is the only type whose base cost depends on the character: 15 when the TEAMWORK_ELITES passive is present, 20 otherwise. I do not want to leave an if for RUSH in GetMoraleLoss, because then part of its cost would live outside its entry again. Instead an entry may name a passive and the cost that applies with it. The passive is a nullable enum value, and null means that no passive changes the base cost. The other five types leave it unset, so the character is asked about a discount passive only for RUSH, as it is now.

The choice between the two costs goes into a small method on the rules object. GetMoraleLoss then starts from that number and carries on into the cost multiplier step as before. The battle map multiplier and the FEARLESS reduction apply to every type alike, so they are not properties of a type and have no business in the table. I leave that part of the calculation alone, including its order.

Take RUSH as an example. Under the present lines, a character with TEAMWORK_ELITES enters the RUSH case, finds the passive and gets nReturn = 15; without it, nReturn is 20. Under the new lines the RUSH entry has MoraleCost 20, DiscountPassive TEAMWORK_ELITES and DiscountedMoraleCost 15, so the same two characters start the later steps with 15 and 20. Its level requirement is 10 either way, its action cost 0, and it still does not stack.

ADRENALINE shows the other half. Today its base cost reaches 10 through the default branch, while its level of 15 comes from a case of its own. Afterwards both numbers stand in its entry: MoraleCost 10 and LevelRequirement 15. UNWORTHY_SPECIAL likewise keeps 10 and 0, but the 0 is now written down. For INSTANTENOUS the base stays 10 and the level 2, so the affordability check in APPromptUI, which multiplies the loss by the number of points, works from the same figure.

An enum field in a Unity asset can hold an integer that matches no member, for example after a member has been removed. The present switches tolerate that: the base cost is 10, the level 0, the action cost 0, and stacking is refused. Indexing the dictionary directly would turn this into a KeyNotFoundException, which is a visible change. I therefore look entries up with TryGetValue and return a fallback object with exactly those four values. The fallback exists to preserve behaviour, and a comment at the enum tells the next person that a new member needs an entry.

The table is shared by all assets, so it must never be written to after it is built. Both the dictionary and the fallback are private static readonly, and the rules class is private and nested, which keeps it out of reach of other code. Its fields are technically writable so that the entries can use object initialisers with named values; a constructor with four numbers in a row would read worse. Static members are not serialised by Unity, so nothing is added to the inspector or to the assets.

I also set ActionCost explicitly to 0 in every entry. All types cost 0 actions today, and one could argue for dropping the value and returning a constant. But ActionMoraleUIButton and BattleManagerV2 both ask for it per action, so the question is clearly meant to be answered by type, and giving it a place in the entry keeps that possible. It also avoids a compiler warning about a field that is never assigned.

A few comments need attention. The note on GetLevelRequirement says UNWORTHY_SPECIAL has no case, which stops being true, and the ones on CanStack and GetActionCost describe lists of types that move into the table. The comment in GetMoraleLoss spelling out 40, 20, 15 and 10 would only duplicate the entries and invite drift, so it gives way to one that explains the discount. The header should point at the table as well.

Tests should pin the whole matrix, since the aim is that nothing moves. For each of the six types I would check the stacking flag, the level requirement and the action cost, and the morale loss for a character with no relevant passive on a map with no multiplier: 10, 10, 40, 10, 20 and 10 in enum order. RUSH needs a second case with TEAMWORK_ELITES giving 15. One more case should cast an undefined integer to the enum and expect 10, 0, 0 and no stacking. Finally, GetLevelRequirement should be called with a type other than the asset's own, to hold on to the rule that the argument decides.

@@ -1,5 +1,6 @@
 /*
- * A status-effect asset describing one morale action, selected by MoraleActionType. GetMoraleLoss
+ * A status-effect asset describing one morale action, selected by MoraleActionType. The values that
+ * differ from type to type stand together in one table, RulesByType. GetMoraleLoss
  * computes its morale cost from a base value for the type, raises it by any battle map cost
  * multiplier, then lowers it by the character's FEARLESS passive. Stacking is allowed for two
  * types, and the level requirement is looked up for the type passed in rather than the asset's own
@@ -17,6 +18,7 @@
 [CreateAssetMenu(fileName = "New MoraleAction", menuName = "Effects/MoraleAction")]
 public class MoraleAction : StatusEffect
 {
+    // Every member needs an entry in RulesByType; without one it silently gets FallbackRules.
     public enum MoraleActionTypes
     {
         SURE_HIT,
@@ -32,45 +34,44 @@
     public int StackAmount;
 
     /// <summary>
-    /// Only SURE_HIT and INSTANTENOUS can stack; every other type returns false.
+    /// The values of every morale action type, one entry per type. Shared by all assets, so the
+    /// entries must not be changed at runtime.
+    /// </summary>
+    private static readonly Dictionary<MoraleActionTypes, MoraleActionRules> RulesByType = new Dictionary<MoraleActionTypes, MoraleActionRules>
+    {
+        { MoraleActionTypes.SURE_HIT, new MoraleActionRules { MoraleCost = 10, LevelRequirement = 1, ActionCost = 0, CanStack = true } },
+        { MoraleActionTypes.INSTANTENOUS, new MoraleActionRules { MoraleCost = 10, LevelRequirement = 2, ActionCost = 0, CanStack = true } },
+        { MoraleActionTypes.SUREDODGE, new MoraleActionRules { MoraleCost = 40, LevelRequirement = 5, ActionCost = 0, CanStack = false } },
+        { MoraleActionTypes.ADRENALINE, new MoraleActionRules { MoraleCost = 10, LevelRequirement = 15, ActionCost = 0, CanStack = false } },
+        {
+            MoraleActionTypes.RUSH,
+            new MoraleActionRules {
+                MoraleCost = 20,
+                DiscountPassive = SimplePassiveSkill.SimplePassiveTypes.TEAMWORK_ELITES,
+                DiscountedMoraleCost = 15,
+                LevelRequirement = 10,
+                ActionCost = 0,
+                CanStack = false
+            }
+        },
+        { MoraleActionTypes.UNWORTHY_SPECIAL, new MoraleActionRules { MoraleCost = 10, LevelRequirement = 0, ActionCost = 0, CanStack = false } },
+    };
+
+    // Used for a value that has no entry in RulesByType.
+    private static readonly MoraleActionRules FallbackRules =
+        new MoraleActionRules { MoraleCost = 10, LevelRequirement = 0, ActionCost = 0, CanStack = false };
+
+    /// <summary>
+    /// Whether this asset's type can stack, as its entry in RulesByType says.
     /// </summary>
     public bool CanStack() {
-        switch (MoraleActionType)
-        {
-            case MoraleActionTypes.SURE_HIT:
-            case MoraleActionTypes.INSTANTENOUS:
-                // Can Stack
-                return true;
-                
-        }
-
-        return false;
+        return GetRules(MoraleActionType).CanStack;
     }
 
     public int GetMoraleLoss(BattleCharacter battleCharacter)
     {
-        int nReturn = 0;
-
-        // Base cost: SUREDODGE 40, RUSH 20 (15 with the TEAMWORK_ELITES passive), and 10 for every
-        // other type.
-        switch (MoraleActionType)
-        {
-            case MoraleActionTypes.SUREDODGE:
-                nReturn = 40; break;
-            case MoraleActionTypes.INSTANTENOUS:
-                nReturn = 10; break;
-            case MoraleActionTypes.RUSH:
-                if (battleCharacter.GetSimplePassiveSkill(SimplePassiveSkill.SimplePassiveTypes.TEAMWORK_ELITES) != null) {
-                    nReturn = 15;
-                } else {
-                    nReturn = 20;
-                }
-                break;
-            case MoraleActionTypes.UNWORTHY_SPECIAL:
-                nReturn = 10; break;
-            default:
-                nReturn = 10; break;
-        }
+        // Base cost of the type, already lowered if the character has the type's discount passive.
+        int nReturn = GetRules(MoraleActionType).GetBaseMoraleCost(battleCharacter);
 
         //Cost Multiplier
         BattleMapEffect battleMapEffect = battleCharacter.BattleManager.GetBattleMapEffect(BattleMapEffect.BattleMapEffectTypes.BP_COST_MULTIPLIER);
@@ -92,53 +93,27 @@
     }
 
     /// <summary>
-    /// Uses the argument, not this asset's MoraleActionType. UNWORTHY_SPECIAL has no case and
-    /// returns 0.
+    /// Uses the argument, not this asset's MoraleActionType. 0 means that there is no requirement.
     /// </summary>
     public int GetLevelRequirement(MoraleActionTypes moraleActionType)
     {
-        int nReturn = 0;
-        switch (moraleActionType)
-        {
-            case MoraleActionTypes.SURE_HIT:
-                nReturn = 1;
-                break;
-            case MoraleActionTypes.INSTANTENOUS:
-                nReturn = 2;
-                break;
-            case MoraleActionTypes.SUREDODGE:
-                nReturn = 5;
-                break;
-            case MoraleActionTypes.ADRENALINE:
-                nReturn = 15;
-                break;
-            case MoraleActionTypes.RUSH:
-                nReturn = 10;
-                break;
-        }
-
-        return nReturn;
+        return GetRules(moraleActionType).LevelRequirement;
     }
 
     /// <summary>
-    /// Every type, listed or not, costs 0 actions.
+    /// Currently 0 for every type.
     /// </summary>
     public int GetActionCost() {
-        switch (MoraleActionType)
-        {
-            case MoraleActionTypes.SURE_HIT:
-                return 0;
-            case MoraleActionTypes.ADRENALINE:
-                return 0;
-            case MoraleActionTypes.INSTANTENOUS:
-                return 0;
-            case MoraleActionTypes.RUSH:
-                return 0;
-            case MoraleActionTypes.SUREDODGE:
-                return 0;
+        return GetRules(MoraleActionType).ActionCost;
+    }
+
+    private static MoraleActionRules GetRules(MoraleActionTypes moraleActionType)
+    {
+        if (RulesByType.TryGetValue(moraleActionType, out MoraleActionRules rules)) {
+            return rules;
         }
 
-        return 0;
+        return FallbackRules;
     }
 
     public override void OnRemove(BattleCharacter battleCharacter)
@@ -191,4 +166,30 @@
     {
         return false;
     }
+
+    /// <summary>
+    /// The values that differ between morale action types.
+    /// </summary>
+    private sealed class MoraleActionRules
+    {
+        public int MoraleCost;
+
+        // A character with this passive pays DiscountedMoraleCost instead of MoraleCost; null when
+        // no passive changes the base cost.
+        public SimplePassiveSkill.SimplePassiveTypes? DiscountPassive;
+        public int DiscountedMoraleCost;
+
+        public int LevelRequirement;
+        public int ActionCost;
+        public bool CanStack;
+
+        public int GetBaseMoraleCost(BattleCharacter battleCharacter)
+        {
+            if (DiscountPassive.HasValue && battleCharacter.GetSimplePassiveSkill(DiscountPassive.Value) != null) {
+                return DiscountedMoraleCost;
+            }
+
+            return MoraleCost;
+        }
+    }
 }
